The turn flow in GameLogic needs restructuring. Each of the thirteen conditions that take a turn away from the player repeats the same state change and delay, and the closing of a round is written out twice, so a rule change has to be made in many spots. The creature round also nests a further call for every creature, which makes long rounds deep and hard to trace. Each rule should stand in one place, and a round should not go deeper as more creatures act. Messages, precedence, delays, turn order and animation waits must all stay as they are.

I start with the branch of update that runs when the player is about to act. After the death check comes a chain of thirteen conditions, from isAsleep to isLustful. Every one sets GameState.LossOfControl and ends in skipTurn(500). Only the message and the AI call between those steps differ, yet the shared steps are spelled out thirteen times.

The chain holds two kinds of condition. Asleep, paralysed, shocked, stunned, powerless and slowed print a line and do nothing else with the turn. Afraid, charmed, envious, frenzied, reckless, greedy and lustful hand the player to an AI method, and only afraid prints a line as well. That is the natural seam: one private method for turns that are simply missed, and one for turns in which the player acts against their will. Each answers whether it applied, and update calls skipTurn(500) once for both.

Precedence has to survive. Today a player who is both paralysed and charmed gets the paralysed message, and AI.handleCharmed is never called, because the else-if chain stops at the first match. With missTurn() || actInvoluntarily(), the first method prints the paralysed message and returns true, and the short circuit keeps the second from running at all. Inside each method I keep the checks in their present order, so missNextTurn is still asked only after the five conditions before it have failed.

The order within a branch matters too. For fear, the line is printed first, then the state becomes LossOfControl, then AI.handleAfraid runs, then the turn is skipped. The comment in the chain says why the state comes early: further input is ignored while the delay runs. The AI call may also start something that looks at the state, so it must not move ahead of that assignment. I therefore pick the reaction in the branches, set the state once below them, and only then invoke it.

To hold the chosen reaction I use a System.Action filled with a lambda around the existing call. A lambda whose body is a call fits whether or not the AI method returns a value, and it passes Singletons.player exactly as today. The alternative is a table mapping conditions to handlers, but thirteen entries with two shapes would be harder to read than a plain chain, and the file has no such tables. I also leave the literal texts inside their Localization.getString calls and do not pass them through a helper, in case something collects those strings from the source.

A sleeping player with an enemy around shows the result. Now the log gets "You are asleep and miss your turn.", the state becomes LossOfControl, and skipTurn(500) goes through WaitForSkipDelay, as the comment there describes. Afterwards missTurn prints the same line and sets the same state, and update makes the same call with 500. A player with none of the conditions gets false from both methods and falls through to the pending search check, which stays the next link in the chain.

The second half is the creature round. proceed handles the creature at index and then calls finishAction, which calls proceed again when waitForFrame is false. A dead creature makes proceed call itself directly. Nothing returns until a creature has to be waited for or the round is over, so the depth of the stack follows the number of creatures that act without waiting, and Actions.handleEndOfTurn runs at the very bottom of it.

Take three creatures of which the second is dead, where the other two act at once and have no further action left. Today the calls nest as proceed at 0, finishAction, proceed at 1, proceed at 2, finishAction, proceed at 3, and the round closes six calls deep. With a loop in proceed, index still goes 0, 1, 2, 3, but finishAction returns each time and the closing happens one call below proceed. The number of creatures no longer affects the depth.

A while loop on the condition that already guards proceed is the smallest form that does this. Running one creature per frame through WaitForNextFrame would also flatten the stack, but it would spread a round over many frames and change the pace of the game, so I rule it out. The loop keeps the exits as they are: WaitForDeath leaves without closing the round, and a true result from AI.observeDecideAct leaves with index untouched.

The true result probably means that an animation is under way. I know ProjectileAnim calls handleAnimEnded with its source when it is done. Today that goes through finishAction with true, which moves index on and sets WaitForNextFrame. Once the loop owns the continuation, the waitForFrame flag has only one meaningful value left. I drop the parameter, let finishAction do nothing but settle the creature, and set WaitForNextFrame in handleAnimEnded. Its public signature and effect remain the same, including for a null creature, where index does not move and the state still changes.

A creature that is quick moving, or that can act again, does not advance index in finishAction. The loop then meets the same creature once more and calls startTurn on it again, which is what the nested call does now. One difference is worth stating: if a creature could act again without end, today's code would run out of stack, while the loop would spin. canActAgain presumably uses up a finite number of actions, so neither should arise, but that is the assumption to check.

The closing steps, which set index to -1, clear skipAnim, call Actions.handleEndOfTurn and go to WaitForInput, stand both in update for an empty list and at the end of proceed. They become one private method, finishRound. I keep the empty-list branch in update, since sending it through proceed would add a trace line that is not written today. For the same reason proceed writes its debug line for each index in the loop and once more after it, because the last nested call writes one now with the index past the end.

The callers need no attention. GameScreen keeps calling update, and the animations keep calling skipTurn and handleAnimEnded as before. Everything I add is private, and no new import is needed, because System.Action can be written out in full.

Tests should pin down precedence first: with several conditions set at once, exactly one message or one AI reaction results, and the turn is skipped once. For the round, a list mixing living, dead and turn-missing creatures should give one handleEndOfTurn call and leave the state at WaitForInput. A round interrupted by an animation should resume with the next creature and not repeat the one that just finished. An empty list should close straight away, with skipAnim cleared.

@@ -107,79 +107,9 @@
 
 					setGameState(GameState.WaitForDeath);
 				}
-				else if (Singletons.player.isAsleep()) {
-					Singletons.combatLog.println(Localization.getString(StrCat.GameLogic, "You are asleep and miss your turn."));
-					// Each lost-control branch sets LossOfControl before skipTurn, so further
-					// input is ignored while the delay runs.
-					setGameState(GameState.LossOfControl);
+				else if (missTurn() || actInvoluntarily()) {
 					// With enemies around, the 500 delay goes through WaitForSkipDelay; with none,
 					// the turn is skipped at once.
-					skipTurn(500);
-				}
-				else if (Singletons.player.isParalysed()) {
-					Singletons.combatLog.println(Localization.getString(StrCat.GameLogic, "You are paralysed and miss your turn."));
-					setGameState(GameState.LossOfControl);
-					skipTurn(500);
-				}
-				else if (Singletons.player.isShocked()) {
-					Singletons.combatLog.println(Localization.getString(StrCat.GameLogic, "You are shocked and miss your turn."));
-					setGameState(GameState.LossOfControl);
-					skipTurn(500);
-				}
-				else if (Singletons.player.isStunned()) {
-					Singletons.combatLog.println(Localization.getString(StrCat.GameLogic, "You are stunned and miss your turn."));
-					setGameState(GameState.LossOfControl);
-					skipTurn(500);
-				}
-				else if (Singletons.player.isPowerless()) {
-					Singletons.combatLog.println(Localization.getString(StrCat.GameLogic, "You are powerless and miss your turn."));
-					setGameState(GameState.LossOfControl);
-					skipTurn(500);
-				}
-				else if (Singletons.player.missNextTurn()) { // Player is slowed
-					Singletons.combatLog.println(Localization.getString(StrCat.GameLogic, "You feel slow and miss your turn."));
-
-					setGameState(GameState.LossOfControl);
-					skipTurn(500);
-				}
-				else if (Singletons.player.isAfraid()) {
-					Singletons.combatLog.println(Localization.getString(StrCat.GameLogic, "You are afraid and try to run away."));
-
-					setGameState(GameState.LossOfControl);
-					// Fear, charm and the sins below let the AI act for the player, and the turn
-					// is then used up like a normal action.
-					AI.handleAfraid(Singletons.player);
-					skipTurn(500);
-
-				}
-				else if (Singletons.player.isCharmed()) {
-					setGameState(GameState.LossOfControl);
-					AI.handleCharmed(Singletons.player);
-					skipTurn(500);
-				}
-				else if (Singletons.player.isEnvious()) {
-					setGameState(GameState.LossOfControl);
-					AI.handleEnvious(Singletons.player);
-					skipTurn(500);
-				}
-				else if (Singletons.player.isFrenzied()) {
-					setGameState(GameState.LossOfControl);
-					AI.handleFrenzied(Singletons.player);
-					skipTurn(500);
-				}
-				else if (Singletons.player.isReckless()) {
-					setGameState(GameState.LossOfControl);
-					AI.handleReckless(Singletons.player);
-					skipTurn(500);
-				}
-				else if (Singletons.player.isGreedy()) {
-					setGameState(GameState.LossOfControl);
-					AI.handleGreedy(Singletons.player);
-					skipTurn(500);
-				}
-				else if (Singletons.player.isLustful()) {
-					setGameState(GameState.LossOfControl);
-					AI.handleLustful(Singletons.player);
 					skipTurn(500);
 				}
 				else if (searches > 0) { // search over multiple turns
@@ -215,12 +145,8 @@
 					proceed();
 				}
 				else {
-					// With no creature to run, the end of turn is handled here directly, because
-					// proceed would never reach its closing branch.
-					index = -1;
-					skipAnim = false;
-					Actions.handleEndOfTurn();
-					setGameState(GameState.WaitForInput);
+					// With no creature to run, the round is closed at once.
+					finishRound();
 				}
 			}
 			// continue the game at next frame
@@ -231,6 +157,80 @@
 				skipTimer = 0L;
 				skipTurn();
 			}
+		}
+
+		/// <summary>
+		/// Checks the conditions that make the player miss the turn without doing anything; the
+		/// first one that applies is reported. Returns false when none applies. The caller has to
+		/// skip the turn.
+		/// </summary>
+		private static bool missTurn() {
+			if (Singletons.player.isAsleep()) {
+				Singletons.combatLog.println(Localization.getString(StrCat.GameLogic, "You are asleep and miss your turn."));
+			}
+			else if (Singletons.player.isParalysed()) {
+				Singletons.combatLog.println(Localization.getString(StrCat.GameLogic, "You are paralysed and miss your turn."));
+			}
+			else if (Singletons.player.isShocked()) {
+				Singletons.combatLog.println(Localization.getString(StrCat.GameLogic, "You are shocked and miss your turn."));
+			}
+			else if (Singletons.player.isStunned()) {
+				Singletons.combatLog.println(Localization.getString(StrCat.GameLogic, "You are stunned and miss your turn."));
+			}
+			else if (Singletons.player.isPowerless()) {
+				Singletons.combatLog.println(Localization.getString(StrCat.GameLogic, "You are powerless and miss your turn."));
+			}
+			else if (Singletons.player.missNextTurn()) { // Player is slowed
+				Singletons.combatLog.println(Localization.getString(StrCat.GameLogic, "You feel slow and miss your turn."));
+			}
+			else {
+				return false;
+			}
+
+			// LossOfControl is set before the turn is skipped, so further input is ignored while
+			// the delay runs.
+			setGameState(GameState.LossOfControl);
+			return true;
+		}
+
+		/// <summary>
+		/// Fear, charm and the sins let the AI act for the player; the first one that applies
+		/// decides how. Returns false when none applies. The caller has to skip the turn, which is
+		/// then used up like a normal action.
+		/// </summary>
+		private static bool actInvoluntarily() {
+			System.Action reaction;
+
+			if (Singletons.player.isAfraid()) {
+				Singletons.combatLog.println(Localization.getString(StrCat.GameLogic, "You are afraid and try to run away."));
+				reaction = () => AI.handleAfraid(Singletons.player);
+			}
+			else if (Singletons.player.isCharmed()) {
+				reaction = () => AI.handleCharmed(Singletons.player);
+			}
+			else if (Singletons.player.isEnvious()) {
+				reaction = () => AI.handleEnvious(Singletons.player);
+			}
+			else if (Singletons.player.isFrenzied()) {
+				reaction = () => AI.handleFrenzied(Singletons.player);
+			}
+			else if (Singletons.player.isReckless()) {
+				reaction = () => AI.handleReckless(Singletons.player);
+			}
+			else if (Singletons.player.isGreedy()) {
+				reaction = () => AI.handleGreedy(Singletons.player);
+			}
+			else if (Singletons.player.isLustful()) {
+				reaction = () => AI.handleLustful(Singletons.player);
+			}
+			else {
+				return false;
+			}
+
+			// The state has to change before the AI acts, as in missTurn.
+			setGameState(GameState.LossOfControl);
+			reaction();
+			return true;
 		}
 
 		public static void enter() {
@@ -609,41 +609,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the creatures act one after another, starting at index. Returns early when a
+		/// creature has to be waited for; the round then goes on after handleAnimEnded.
+		/// </summary>
 		private static void proceed() {
-			Debugger.debug($"GameLogic.proceed({index});");
 			// An index past the list, or -1, means every creature has had its go and the round is
 			// closed.
-			if (index >= 0 && index < creatures.Count) {
+			while (index >= 0 && index < creatures.Count) {
+				Debugger.debug($"GameLogic.proceed({index});");
+				if (state == GameState.WaitForDeath) return;
+
 				Creature creature = creatures[index];
-
-				if (state != GameState.WaitForDeath) {
-					setGameState(GameState.ObserveDecideAct);
-					if (!creature.isDead()) {
-						creature.startTurn();
-
-						if (!creature.missNextTurn()) {
-							// false = the creature is active and has performed an action
-							if (!AI.observeDecideAct(creature)) finishAction(creature, false); // wait for frame
-						} else {
-							finishAction(creature, false);
-						}
-					}
-					else {
-						// Dead creatures in the copied list are passed over without a turn.
-						index++;
-						proceed();
-					}
-				}
-			}
-			else { // finalize end of turn for all creatures
-				index = -1;
-				skipAnim = false;
-				Actions.handleEndOfTurn();
-				setGameState(GameState.WaitForInput);
-			}
-		}
-
-		private static void finishAction(Creature creature, bool waitForFrame) {
+				setGameState(GameState.ObserveDecideAct);
+				if (creature.isDead()) {
+					// Dead creatures in the copied list are passed over without a turn.
+					index++;
+					continue;
+				}
+
+				creature.startTurn();
+				// false = the creature is active and has performed an action, true = wait for it
+				if (!creature.missNextTurn() && AI.observeDecideAct(creature)) return;
+
+				// This leaves index alone when the creature can act again, so it is up once more.
+				finishAction(creature);
+			}
+
+			Debugger.debug($"GameLogic.proceed({index});");
+			finishRound();
+		}
+
+		/// <summary>
+		/// Finalizes the end of turn for all creatures and gives control back to the player.
+		/// </summary>
+		private static void finishRound() {
+			index = -1;
+			skipAnim = false;
+			Actions.handleEndOfTurn();
+			setGameState(GameState.WaitForInput);
+		}
+
+		/// <summary>
+		/// Settles one action of the creature and moves index on when its turn is over. Going on
+		/// with the round is left to the caller.
+		/// </summary>
+		private static void finishAction(Creature creature) {
 			Debugger.debug("GameLogic.finishAction(" + creature + ");");
 			if (creature != null) {
 				if (creature.isQuickMoving()) {
@@ -656,19 +667,13 @@
 					index ++;
 				}
 			}
-
-			// After an animation, the next creature waits one frame instead of recursing from
-			// inside the animation callback.
-			if (waitForFrame) {
-				setGameState(GameState.WaitForNextFrame);
-			}
-			else {
-				proceed();
-			}
 		}
 
 		public static void handleAnimEnded(Creature creature) {
-			finishAction(creature, true);
+			finishAction(creature);
+			// After an animation, the next creature waits one frame instead of acting from inside
+			// the animation callback.
+			setGameState(GameState.WaitForNextFrame);
 		}
 	}
 }
